The message telling an operator that an action could not be confirmed should read as plain text, and today it sometimes reads like raw data. A status without a translation appears as its identifier, underscores included. An item status that differs from a known one only in letter case or outer blanks misses its translation. An item name goes in with whatever line breaks and repeated blanks it holds. Show translated labels wherever one exists, ordinary words otherwise, and item names on a single line. Blank statuses, the line id fallback and transfer messages should stay as they are.

The text an operator reads when an action stays unconfirmed is assembled from a localized template plus a few values, and the template is only as readable as what goes into it. Two of those values are the target status label and the item name. Both label functions end in a default arm that returns the status string untouched, and the item arm passes the name straight through whenever it is not blank. So the sentence around them is translated prose, while the values can still be identifiers or loosely formatted text.

The first cause is that default arm. The known order statuses include names such as awaiting_pickup, so a new one will probably be spelled in the same way. For an item status that the switch has no arm for, say on_hold, the operator now sees on_hold in the middle of the sentence. The string cannot be translated here, because no text exists for it, but it can at least be shown as words. I turn underscores into spaces and collapse the blanks, which gives on hold. I leave letter case and hyphens alone: capitalizing would be a guess about where in the sentence each language puts the status, and a hyphenated word already reads well.

The second cause is particular to items. The order label goes through the shared status normalization before its switch, while the item label only passes NormalizeItemStatus, whose described effect is that a blank status gets the new label. Matching after that is exact. The target Accepted therefore falls past the accepted arm and comes out as the literal Accepted, whatever language the operator uses, although StateAccepted exists. With the value trimmed and lowered before matching, the same input returns the StateAccepted text, and a target with a stray blank around it does too.

I do that trimming and lowering in the label's own switch and not inside NormalizeItemStatus. That helper is probably also what the verdict compares through, and making it looser could change whether an action counts as confirmed. This work concerns what people read, so the looser matching belongs only where a label is picked. I use the invariant lowering because these are protocol words, and a culture-dependent rule could turn a capital I into something that no arm matches.

The item name is the third value. A name made of Soup, a line break and two blanks, then large currently carries all of that into the message. Splitting on whitespace and joining with single blanks gives Soup large. I considered shortening long names as well, but that could hide the part that tells two dishes apart, so only the spacing changes. The line id fallback stays exactly as it is, since an identifier should be shown the way it is stored.

The same whitespace step serves both the name and the unknown status, so it is one small private function, with the underscore handling as a second one on top of it. Two inputs need care there. A blank order status could reach the default arm, depending on what the shared normalization does with it, so a blank value is handed back unchanged. A status consisting only of underscores would collapse to nothing, and an empty gap in the sentence is worse than odd characters, so in that case the raw string is returned too.

The signatures and the public names remain, so the orders monitor controller keeps calling UnconfirmedMessage as it does, including where it passes an empty string for a missing item name. What it gets back differs only for the inputs described above. The comments on both label functions promise raw text for unknown statuses, which stops being true, so they have to be reworded along with the code. An existing test that pins a raw identifier containing underscores would need the new expectation; that still has to be checked.

Tests should pin on_hold giving on hold from the item label, Accepted giving the same text as accepted, and a blank item status still giving the StateNew text. For the order label, an unknown status with underscores should come out as words and one made only of underscores should come back unchanged. At message level, a name with a line break should appear on one line, and a blank name should still show the line id.

@@ -31,13 +31,19 @@
     public static string UnconfirmedMessage(Garvora.Orders.Logic.OrdersText s, ConfirmTarget target, int orderNumber, string itemName) => target switch
     {
         ConfirmTarget.OrderStatus o => s.Format("UnconfirmedOrderStatus", ("status", OrderStatusLabel(s, o.Target)), ("n", orderNumber)),
-        ConfirmTarget.ItemStatus i => s.Format("UnconfirmedItemStatus", ("status", ItemStatusLabel(s, i.Target)), ("item", string.IsNullOrWhiteSpace(itemName) ? i.LineId : itemName)),
+        // A blank name falls back to the line id as it stands; any other name goes in on one line.
+        ConfirmTarget.ItemStatus i => s.Format("UnconfirmedItemStatus",
+            ("status", ItemStatusLabel(s, i.Target)),
+            ("item", string.IsNullOrWhiteSpace(itemName) ? i.LineId : OnOneLine(itemName))),
         ConfirmTarget.WaiterCallDismiss => s.Format("UnconfirmedWaiterCall", ("n", orderNumber)),
         ConfirmTarget.TableTransfer t => t.Message,
         _ => "",
     };
 
-    /// <summary>Localized target label via the shared status normalization. Unknown statuses keep their raw text.</summary>
+    /// <summary>
+    /// Localized target label via the shared status normalization. An unknown status has no
+    /// translation, so it is shown as its own words, without the underscores.
+    /// </summary>
     public static string OrderStatusLabel(Garvora.Orders.Logic.OrdersText s, string status) => Garvora.Orders.Logic.OrderStatuses.Normalize(status) switch
     {
         "in_progress" => s["StatusInProgress"],
@@ -47,14 +53,16 @@
         "cancelled" => s["StatusCancelled"],
         "paid" => s["StatusPaid"],
         "new" => s["StatusNew"],
-        _ => status,
+        _ => ReadableStatus(status),
     };
 
     /// <summary>
-    /// Item statuses go through NormalizeItemStatus, so a blank status gets the 'new' label; an
-    /// unknown status keeps its raw text.
+    /// Item statuses go through NormalizeItemStatus, so a blank status gets the 'new' label. Letter
+    /// case and outer blanks do not matter for picking a label; this looser match is for display
+    /// only and has no part in the verdict. An unknown status is shown as its own words, without
+    /// the underscores.
     /// </summary>
-    public static string ItemStatusLabel(Garvora.Orders.Logic.OrdersText s, string status) => NormalizeItemStatus(status) switch
+    public static string ItemStatusLabel(Garvora.Orders.Logic.OrdersText s, string status) => NormalizeItemStatus(status).Trim().ToLowerInvariant() switch
     {
         "new" => s["StateNew"],
         "accepted" => s["StateAccepted"],
@@ -64,8 +72,23 @@
         "paid" => s["StatePaid"],
         "rejected" => s["StateRejected"],
         "cancelled" => s["StateCancelled"],
-        _ => status,
+        _ => ReadableStatus(status),
     };
+
+    /// <summary>
+    /// A status without a translation, as words an operator can read: 'on_hold' becomes 'on hold'.
+    /// Letter case is kept. A status that is blank or holds only underscores comes back unchanged.
+    /// </summary>
+    private static string ReadableStatus(string status)
+    {
+        if (string.IsNullOrWhiteSpace(status)) return status;
+        var words = OnOneLine(status.Replace('_', ' '));
+        return words.Length == 0 ? status : words;
+    }
+
+    /// <summary>The text with every line break and run of blanks reduced to a single space.</summary>
+    private static string OnOneLine(string text)
+        => string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>The UNCONFIRMED notice a rejected action leaves over its order, or null when the action was not rejected.</summary>
     public static UnconfirmedNotice? RejectedActionNotice(bool enabled, bool sent, SignalResult res, string id, OrderSummary o, string message, Action retry)
